The erase dialog decides which port to preselect, both when it opens and when the port list is rebuilt, using hand-written searches that spell out far more than they do. One note there even says the last of several equal entries wins, which is not what happens. The candidate cable labels for a saved USB port sit on one very long line that works out the same device id five times. Please make this selection logic short and readable, with accurate comments. The preselected port must stay exactly the same in every case.

The port combo box gets its selection in three steps that all answer the same question: is this text in the list, and if so, select it. The candidate search walks the items with a found flag and an inner loop. The saved-port step walks them again, comparing each with the saved name. The rebuild does the same with the text that was selected before. Each is small, but together they hide a simple rule behind a lot of braces.

The cause is that the loops redo work the control already does. Setting SelectedItem on a ComboBox looks the value up in its items, selects the matching entry, and leaves the current selection alone if there is no match. The saved-port and rebuild loops check for equality first and then assign an equal string, which triggers that same lookup. The outer walk therefore adds nothing, and I can assign the text directly in both places.

This also shows that the existing comment is wrong. It says that if several items match, the last one is selected. But every assignment in the loop passes an equal string, and the control resolves it to the first equal entry each time. With items COM3, COM4, COM3 and a saved name of COM3, the present loop assigns twice and ends at index 0 both times. The direct assignment ends at index 0 as well. I replace that claim with the behaviour that matters, namely that an absent name leaves the selection unchanged.

The candidate search is different, because there the list order decides and any of several candidates may match. I keep its outer loop and its break, so the first entry in the list that matches any candidate still wins. Only the inner loop and the flag go, replaced by Array.IndexOf over selectedPortItems. For strings that uses the same ordinal, case-sensitive equality as the == operator. Assigning the candidates one after another would be shorter still, but then the candidate order would decide instead of the list order, and with two cables attached that could pick a different one.

The candidate array is the other awkward spot. Five of its entries cut the id out of selectedPort and wrap it in parentheses separately, all on one line. I compute that ending once as idSuffix and give each label its own line. For a saved value of USBABC, the present expression produces five labels ending in " (ABC)", and idSuffix is exactly " (ABC)", so the strings are identical. A bare USB gives an ending of " ()" both before and after. The order of entries stays as it is, although only membership matters to the search.

Null needs a thought, because assigning null to SelectedItem clears the selection, whereas the loop would simply match nothing. The text taken from the combo box is never null; at worst it is empty, and an empty string matches no port label, so the first entry stays selected. For the saved port, selectedPort probably holds the same setting, and StartsWith is called on it earlier, so a null would already fail there. I still read AppSettings.UnitPort at the same point rather than reuse the earlier local, so this step keeps depending on the same value.

I considered a small private method that wraps the search for the two text lookups, but it would contain nothing except the assignment itself. Plain property sets with a short comment say more. Nothing changes for the main form, which creates this dialog with no arguments.

A test should pin the selection rather than the mechanics. After a rebuild, a previous text of COM4 that is still listed should be selected again, while a COM4 that has gone should leave index 0. On opening, a saved COM3 should be selected when listed and should leave the earlier choice alone when absent. A saved USBABC should pick the first listed cable label that is either plain or ends in (ABC). Names differing only in case should not match.

@@ -100,7 +100,21 @@
 
             if (selectedPort.StartsWith("USB", StringComparison.Ordinal))
             {
-                selectedPortItems = new string[] { "TSC-4/7/9 USB Cable", "TSC-9A USB Cable", "TSC-7A USB Cable", "TSC-4A USB Cable", "TSC-4B USB Cable", "TSC-4C USB Cable", "TSC-9A USB Cable (" + selectedPort.Substring("USB".Length) + ")", "TSC-7A USB Cable (" + selectedPort.Substring("USB".Length) + ")", "TSC-4A USB Cable (" + selectedPort.Substring("USB".Length) + ")", "TSC-4B USB Cable (" + selectedPort.Substring("USB".Length) + ")", "TSC-4C USB Cable (" + selectedPort.Substring("USB".Length) + ")" };
+                string idSuffix = " (" + selectedPort.Substring("USB".Length) + ")";
+                selectedPortItems = new string[]
+                {
+                    "TSC-4/7/9 USB Cable",
+                    "TSC-9A USB Cable",
+                    "TSC-7A USB Cable",
+                    "TSC-4A USB Cable",
+                    "TSC-4B USB Cable",
+                    "TSC-4C USB Cable",
+                    "TSC-9A USB Cable" + idSuffix,
+                    "TSC-7A USB Cable" + idSuffix,
+                    "TSC-4A USB Cable" + idSuffix,
+                    "TSC-4B USB Cable" + idSuffix,
+                    "TSC-4C USB Cable" + idSuffix
+                };
             }
             else
             {
@@ -111,17 +125,7 @@
             // matches, the index 0 chosen above stays selected.
             foreach (string item in portNumber.Items)
             {
-                bool found = false;
-                foreach (string potentialSelectedPortItem in selectedPortItems)
-                {
-                    if (item == potentialSelectedPortItem)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
+                if (Array.IndexOf(selectedPortItems, item) >= 0)
                 {
                     portNumber.SelectedItem = item;
                     break;
@@ -152,16 +156,9 @@
             {
                 if (portNumber.SelectedIndex < 0) portNumber.SelectedIndex = 0;
 
-                string savedPort = AppSettings.UnitPort;
-                // An exact match on the saved port name overrides the candidate match above; if
-                // several items match, the last one is selected.
-                foreach (string port in portNumber.Items)
-                {
-                    if (port == savedPort)
-                    {
-                        portNumber.SelectedItem = port;
-                    }
-                }
+                // An exact match on the saved port name overrides the candidate match above;
+                // assigning a name that is not in the list leaves the selection unchanged.
+                portNumber.SelectedItem = AppSettings.UnitPort;
 
                 portNumber.Enabled = true;
                 memoryTypeCB.Enabled = true;
@@ -272,13 +269,8 @@
             // previous text is reselected if it is still in the list.
             portNumber.Items.AddRange(SerialPortHelper.GetSortedSerialPortNames());
             portNumber.SelectedIndex = 0;
-            foreach (string item in portNumber.Items)
-            {
-                if (item == selectedText)
-                {
-                    portNumber.SelectedItem = item;
-                }
-            }
+            // Assigning text that is not in the list leaves the first entry selected.
+            portNumber.SelectedItem = selectedText;
         }
 
         /// <summary>
